ModbusHelper spells out its frame layout again in every method. Request and response building each write the slave address and function code themselves. The response check repeats the CRC rule inline inside one long negated condition. Bare 2s, 3s, 4s and 5s stand for header, checksum, register and float sizes, so a reader has to work out which is which, and building and checking can drift apart. Please clean this up so that the layout and the checksum rule are each stated once. Public methods, frame bytes, accepted and rejected responses and NaN results must all stay exactly as they are.

The class handles one kind of frame, yet its shape is spread over several methods. CreateRequest_ReadHoldingRegisters puts _slaveAddr and ReadHoldingRegisters at the front of an array literal, and CreateResponse_ReadHoldingRegisters assigns the same two bytes to frame[0] and frame[1]. Both then pass the result to AppendCrc, which allocates a second array two bytes longer, copies everything across and writes the checksum at the end. So the same prefix is written in two places, and the trailer in a third.

The reading side states the same facts again in another form. ReadResponse_ReadHoldingRegistersAsBytes rejects anything shorter than 5, compares the first two bytes, demands that response[2] + 5 equals the length, and computes the checksum over all but the last two bytes. All of that is one negated condition joined with ||, so I have to invert it in my head to learn what a good response looks like. The 5 is really a three-byte header plus a two-byte CRC, and the 3 in Skip(3) is that same header.

The digit 2 is the worst of these. In AppendCrc it is the checksum length. In ReadResponse_ReadHoldingRegisters it is the number of bytes in a register. In RequestValueAsync it is the number of registers that hold a float, and the 4 a little further down is the product of the last two. None of this is wrong today, but nothing ties the numbers together. I want each one named where it is used, with the derived ones computed from the basic ones.

For building, I make one private CreateFrame that takes whatever follows the function code. It allocates the full frame once, writes the two prefix bytes, copies the body and fills in the CRC. The request hands over its four bytes directly, which a params array allows without extra ceremony. The response hands over the byte count followed by the data. AppendCrc then has no job left, because apart from writing the CRC its only work was growing an array that can have the right size from the start.

For the checksum I use a small GetCrc that covers a complete frame except its last two bytes, and both CreateFrame and the response check call it. That is the actual link between writing and reading: whatever range is covered when a frame is built is covered when it is verified. I could keep AppendCrc and add only a matching check beside it, but then the covered range would still be expressed twice, once as a whole array and once as Take(response.Length - 2). The read side already passes the result of Take to Crc16Modbus.Get, so calling it that way is nothing new. I declare the result as ushort, since it is compared with ByteConverter.ToUInt16 and fills exactly two bytes; that is probably its declared type already, and the compiler settles it.

The validity test moves into IsValidResponse, written positively with &&. The order matters and I keep it: null first, then the minimum length, then the indexed bytes, then the declared byte count, and the checksum last. A null or three-byte array therefore still never reaches an index or the CRC call, and a frame from another slave is still turned away before any checksum is computed.

Take slave 0x11 asking for two registers at 1002, which is 0x03EA. At present the array literal holds 11 03 03 EA 00 02 and AppendCrc turns it into eight bytes with the CRC in the last two. With CreateFrame the body is 03 EA 00 02, the frame has 2 + 4 + 2 = 8 bytes, and the checksum is taken over the same first six bytes. The result is identical. The big-endian split of register and count stays in the request method, as it is part of that body and not of the shared frame.

For the answer, assume four data bytes. Building now gives 3 + 4 = 7 bytes and then 9 with the CRC; the new body has five bytes and 2 + 5 + 2 is again 9, with 04 at index 2. On reading, the old test checks 4 + 5 against 9 and the new one 4 + 3 + 2 against 9. If one byte is lost, the length is 8, both forms fail at that comparison, and the method returns null.

The odd cases deserve the same care. Empty data yields a five-byte response, which still meets the minimum. Data longer than 255 bytes still has its count cut down by the byte cast; I leave that alone, because changing it would alter behaviour. A null data array still fails on data.Length. An odd number of data bytes still loses its last byte through the integer division by the register size. In RequestValueAsync the threshold of four becomes two registers times two bytes, and ByteConverter.ToFloat is called exactly as before.

Callers need no change: the transmission emulation builds responses, the probe factories request 17 registers from 0 and read the bytes, and the status code reads registers, all through signatures I do not touch. A test should pin the full bytes of one request and one response, then feed the built response back and expect the same data. It should also flip a CRC byte, change the slave address, change the function code and shorten the frame, expecting null each time. With those fixed, any later change to the layout that breaks building or checking shows up at once.

@@ -13,6 +13,14 @@
     {
         private const byte ReadHoldingRegisters = 0x03;
 
+        // Every frame starts with slave and function and ends with the CRC; a response has a byte count before its data
+        private const int PrefixLength = 2;
+        private const int ResponseHeaderLength = PrefixLength + 1;
+        private const int CrcLength = 2;
+
+        private const int RegisterSize = 2;
+        private const int RegistersPerFloat = 2;
+
         private readonly byte _slaveAddr;
 
         public ModbusHelper(byte slaveAddr)
@@ -25,7 +33,7 @@
         /// </summary>
         public byte[] CreateRequest_ReadHoldingRegisters(ushort register, ushort count)
         {
-            return AppendCrc(new byte[] { _slaveAddr, ReadHoldingRegisters, (byte)(register >> 8), (byte)register, (byte)(count >> 8), (byte)count });
+            return CreateFrame((byte)(register >> 8), (byte)register, (byte)(count >> 8), (byte)count);
         }
 
         /// <summary>
@@ -33,12 +41,10 @@
         /// </summary>
         public byte[] CreateResponse_ReadHoldingRegisters(byte[] data)
         {
-            var frame = new byte[3 + data.Length];
-            frame[0] = _slaveAddr;
-            frame[1] = ReadHoldingRegisters;
-            frame[2] = (byte)data.Length;
-            data.CopyTo(frame, 3);
-            return AppendCrc(frame);
+            var body = new byte[1 + data.Length];
+            body[0] = (byte)data.Length;
+            data.CopyTo(body, 1);
+            return CreateFrame(body);
         }
 
         /// <summary>
@@ -47,12 +53,10 @@
         /// </summary>
         public byte[] ReadResponse_ReadHoldingRegistersAsBytes(byte[] response)
         {
-            if (response == null || response.Length < 5 || response[0] != _slaveAddr || response[1] != ReadHoldingRegisters
-                || response[2] + 5 != response.Length
-                || Crc16Modbus.Get(response.Take(response.Length - 2)) != ByteConverter.ToUInt16(response, response.Length - 2))
+            if (!IsValidResponse(response))
                 return null;
 
-            return response.Skip(3).Take(response[2]).ToArray();
+            return response.Skip(ResponseHeaderLength).Take(response[PrefixLength]).ToArray();
         }
 
         /// <summary>
@@ -64,9 +68,9 @@
             if (data == null)
                 return null;
 
-            var registers = new ushort[data.Length / 2];
+            var registers = new ushort[data.Length / RegisterSize];
             for (int i = 0; i < registers.Length; i++)
-                registers[i] = (ushort)((data[2 * i] << 8) | data[2 * i + 1]);
+                registers[i] = (ushort)((data[RegisterSize * i] << 8) | data[RegisterSize * i + 1]);
             return registers;
         }
 
@@ -76,20 +80,43 @@
         /// </summary>
         public async Task<float> RequestValueAsync(IEE31Protocol ee31, byte subModule, ushort reg)
         {
-            var result = await ee31.TunneledDataAsync(new TunnelCmdParams(subModule, CreateRequest_ReadHoldingRegisters(reg, 2), 500, 0, 0));
+            var result = await ee31.TunneledDataAsync(new TunnelCmdParams(subModule, CreateRequest_ReadHoldingRegisters(reg, RegistersPerFloat), 500, 0, 0));
             if (result.Code != EECmdResultCode.Success)
                 return float.NaN;
 
             var data = ReadResponse_ReadHoldingRegistersAsBytes(result.Payload);
-            return data != null && data.Length >= 4 ? ByteConverter.ToFloat(data, 0) : float.NaN;
+            return data != null && data.Length >= RegistersPerFloat * RegisterSize ? ByteConverter.ToFloat(data, 0) : float.NaN;
         }
 
-        private static byte[] AppendCrc(byte[] frame)
+        /// <summary>
+        /// [slave, 0x03, body…, CRC (2)]
+        /// </summary>
+        private byte[] CreateFrame(params byte[] body)
         {
-            var result = new byte[frame.Length + 2];
-            frame.CopyTo(result, 0);
-            ByteConverter.CopyToArray(Crc16Modbus.Get(frame), result, frame.Length);
-            return result;
+            var frame = new byte[PrefixLength + body.Length + CrcLength];
+            frame[0] = _slaveAddr;
+            frame[1] = ReadHoldingRegisters;
+            body.CopyTo(frame, PrefixLength);
+            ByteConverter.CopyToArray(GetCrc(frame), frame, frame.Length - CrcLength);
+            return frame;
+        }
+
+        private bool IsValidResponse(byte[] response)
+        {
+            return response != null
+                && response.Length >= ResponseHeaderLength + CrcLength
+                && response[0] == _slaveAddr
+                && response[1] == ReadHoldingRegisters
+                && response[PrefixLength] + ResponseHeaderLength + CrcLength == response.Length
+                && GetCrc(response) == ByteConverter.ToUInt16(response, response.Length - CrcLength);
+        }
+
+        /// <summary>
+        /// Computes the CRC of a complete frame, i.e. over everything but its last two bytes.
+        /// </summary>
+        private static ushort GetCrc(byte[] frame)
+        {
+            return Crc16Modbus.Get(frame.Take(frame.Length - CrcLength));
         }
     }
 }
